Code holding a plain Transaction can learn about its result only after the transaction has finished without an exception. Callers should be able to ask at any time which result type a transaction declares, and whether it declares one, so they can prepare for it beforehand.

The header comment sums up what these extensions offer today. TryGetResult signals failure with false, GetResult throws InvalidOperationException, and both refuse a transaction that is not finished or has an exception. Everything a caller can learn therefore depends on state, although the declared result type is fixed by the class. Even a successful GetResult returns only object, so a finished transaction whose string result is null says nothing about its type.

I want a separate query, GetResultType, that returns the type argument of ITransactionResult<> or null when the transaction does not implement that interface. Relaxing the state check in GetResult would be wrong, because an unfinished transaction has no meaningful value to return. Callers also rely on its present behaviour: the controller transaction in the hardware UI casts the returned object straight to EvalSubsystem. The query follows the route the header describes, looking for the interface on the unproxied type, so that it agrees with the reflective reading of the value.

Take a transaction that implements ITransactionResult<int> and has not run yet. At present TryGetResult gives false and GetResult throws, while GetResultType gives typeof(int). Once it finishes without an exception, GetResult returns a boxed int and GetResultType still gives typeof(int). For a transaction without the interface, GetResultType gives null instead of throwing, because having no result is a valid answer to this question. A null transaction is still a caller error and goes through AssertParameterNotNull.

One edge case remains: a class that implements two closed forms of the interface makes Type.GetInterface throw AmbiguousMatchException. I leave that exception visible, since choosing one of the two types would be a guess. The header comment needs a sentence about the new query, because its state rule differs from that of the other two methods. Tests should pin down the type for an unfinished, a finished and a failed transaction, null for one without a result, and the right type for a proxied instance.

@@ -2,7 +2,8 @@
  * Reads the result of a finished transaction, either through the typed ITransactionResult
  * interface or by reflection on that interface found on the unproxied type. TryGetResult signals
  * failure with false and GetResult throws InvalidOperationException; both refuse a transaction
- * that is not finished or has an exception.
+ * that is not finished or has an exception. GetResultType reports the declared result type and
+ * works in any state.
  */
 using System;
 using System.Linq;
@@ -107,5 +108,22 @@
             // come back boxed.
             return resultProperty.GetValue(transaction);
         }
+
+        /// <summary>
+        /// gets the result type declared via the ITransactionResult interface, in any transaction state.
+        /// </summary>
+        /// <param name="transaction"> the transaction </param>
+        /// <returns> the declared result type, or null if the transaction has no result</returns>
+        public static Type GetResultType(this Transaction transaction)
+        {
+            transaction.AssertParameterNotNull(nameof(transaction));
+
+            // The state is not checked: the declared type is known before the transaction has run.
+            var transactionResultType = transaction.GetType()
+                .StripProxyTypes()
+                .GetInterface(typeof(ITransactionResult<>).FullName);
+
+            return transactionResultType?.GetGenericArguments()[0];
+        }
     }
 }
